Changing a series' color in the plot series editor never tells the surrounding form. The other fields report their edits, but the color only lands on the model. So the form does not see the color as modified, field validation does not re-run for it, and the validation message under the color picker keeps showing whatever it showed before.

A color edit should behave like the other fields. When the user picks a code that changes the stored color, the form should mark the field modified and refresh its validation. Re-picking the same color should not count as a change.

The color field is built differently from every other field in this editor. Series, display order and the plot limits go through EditorField, which passes ValueExpression to EditorFor<T>. The default-selected toggle passes a ValueExpression as well. Those components can therefore identify their field in the cascaded EditContext, and presumably report changes to it.

The color editor gets only Value (a themed web code string) and a ValueChanged callback pointing at OnColorSet. OnColorSet converts the code back with GetDataSeriesColorFromWebCode, assigns Value.Color and calls StateHasChanged. Nothing in that path touches the EditContext.

This has consequences because a ValidationMessage is rendered for () => Value.Color right after the color editor. That message only changes when the EditContext's validation state changes for the field (Value, "Color"). No notification is raised for that field, so the validator never revalidates it, IsModified for that field stays false, and the message stays stale.

For example, suppose the stored color maps to one web code and the user picks a code that converts to a different color. Today Value.Color holds the new color, but EditContext.IsModified(FieldIdentifier.Create(() => Value.Color)) is still false. Any message shown under the picker stays until something validates the whole model. After the fix, OnColorSet compares the converted color with the current one, sees a difference, assigns it and calls NotifyFieldChanged with that identifier. The field becomes modified, field-level validation runs, and the ValidationMessage re-renders.

If the user picks a code that converts to the color already stored, the comparison finds them equal and no notification is raised. Re-selecting the same color then does not mark the form dirty.

The comparison uses the static object.Equals because I don't want to assume anything about the color type beyond what this file shows. For a value type or an enum it compares values. For a reference type without value equality it falls back to reference comparison. In that case the code notifies whenever a new instance comes back, which is still correct, only less selective.

I considered passing a ValueExpression to the color editor instead, so it could notify by itself like the others. That doesn't fit. The editor works on a string web code, while the model property is the color type, so there is no Expression<Func<string>> that points at Value.Color. The conversion lives in OnColorSet, so OnColorSet is the natural place to report the change.

To reach the EditContext I add a cascading parameter of type EditContext. It follows the style of the injected _themeManager: a private property initialised with null!. The ValidationMessage components this editor already renders need a cascaded EditContext to work at all, so the editor is effectively always inside a form, and a null check would guard a case that cannot arise here. The identifier is built with FieldIdentifier.Create(() => Value.Color), which yields the same model and field name as the expression given to the color ValidationMessage. That match matters, because otherwise the message would not pick up the new state. FieldIdentifier comes from Microsoft.AspNetCore.Components.Forms and CascadingParameter from Microsoft.AspNetCore.Components, and both namespaces are already imported.

StateHasChanged stays, and so does its reason: the color editor should receive the web code derived from the newly converted color, even when the color did not change. The header comment and the comment in the color section describe OnColorSet as only converting the code back, so I extend both to say it also reports the change to the form. I also document why the notification is needed there.

A test should render the editor inside an EditForm. It should invoke the color editor's ValueChanged with a code for a different color and assert that the EditContext reports the Color field as modified. It should then invoke it with the code for the current color and assert that no field-changed event is raised.

@@ -3,9 +3,10 @@
  * sits in a labelled FormField and is followed by a validation message bound to the same property
  * expression. Series, display order and the two plot limits use the generic EditorFor<T> through
  * EditorField. The default-selected flag uses an OptionToggle. The color goes through a string
- * editor that works with theme-specific web codes, and OnColorSet converts the code back. The
- * three numeric fields share one row element, and the display-overrides editor receives the model
- * as IDataSeriesDisplayOverridesModel.
+ * editor that works with theme-specific web codes, and OnColorSet converts the code back and
+ * reports a changed color to the form's EditContext, because the color editor is not bound through
+ * a value expression. The three numeric fields share one row element, and the display-overrides
+ * editor receives the model as IDataSeriesDisplayOverridesModel.
  */
 using System.Linq.Expressions;
 using SyriTec.DataViewer.Common.Utilities;
@@ -51,7 +52,8 @@
 		{
 			content.OpenComponent<EditorForDataPlotSeriesColor>(0);
 			// The stored color is shown as the web code for the current theme; OnColorSet converts
-			// with the same theme, so the round trip is consistent.
+			// with the same theme, so the round trip is consistent. No ValueExpression can point a
+			// string editor at the color property, so OnColorSet notifies the EditContext itself.
 			content.AddAttribute(1, "Value", Value.Color.GetThemedColorWebCode(_themeManager.Theme));
 			content.AddAttribute(2, "ValueChanged", EventCallback.Factory.Create<string>(this, OnColorSet));
 			content.CloseComponent();
@@ -107,12 +109,27 @@
 
 	protected void OnColorSet(string webCode)
 	{
-		Value.Color = webCode.GetDataSeriesColorFromWebCode(_themeManager.Theme);
+		var color = webCode.GetDataSeriesColorFromWebCode(_themeManager.Theme);
+		var changed = !Equals(Value.Color, color);
+		Value.Color = color;
+		if (changed)
+		{
+			// The color editor has no value expression, so the EditContext learns of the change
+			// only here. This marks the field modified and re-runs field validation, which
+			// refreshes the validation message bound to the same property.
+			_editContext.NotifyFieldChanged(FieldIdentifier.Create(() => Value.Color));
+		}
 		// Re-renders so the color editor receives the web code derived from the newly converted
 		// color.
 		StateHasChanged();
 	}
 
+	/// <summary>
+	/// The form's EditContext, which the validation messages rendered by this editor also rely on.
+	/// </summary>
+	[CascadingParameter]
+	private EditContext _editContext { get; set; } = null!;
+
 	[Inject]
 	private ThemeManager _themeManager { get; set; } = null!;
 }
